Creating a magic projectile from saved tag data is hard to read and easy to get wrong. Create spells out the full typed lookup for all sixteen values, and the handling for a missing old map center axis sits in the middle with an empty catch that explains nothing. Make the method read as a short list of what is restored, with the lookup stated once per value type and the zero fallback for the axis made plain. Tag names, value types, read order, the fallback and failures on other missing tags must stay exactly as they are.

Create takes a tag compound, pulls a position, an old center axis, a rotation, a source position and four single values out of it, and hands the lot to ProjectileFactory as a ProjectileCreateRequest. The job is simple, but the code hides it. Every value is fetched with the complete generic lookup, including the LibNbt.Tags namespace and the trailing Value access, so the part that differs between two lines, the tag name, is the smallest thing on each line.

Counting them, there are sixteen lookups: twelve of floats and four of ints. Ten of the floats make up the position, the rotation and the source position, and the other two are speed and damage. The ints are cx, cz, layer and buffLevel. A slip such as reading sY twice, or asking for a float where the data holds an int, would be very hard to spot in that wall of text. That is the real cost here, more than the raw length.

The second awkward spot is the center axis. The local starts as Vector3i.Zero, a try block may overwrite it, and the catch is completely empty. A reader has to join the initial value to the swallowed exception to see that zero is a deliberate fallback. As written, it looks as much like a forgotten handler as a decision.

I want two tiny readers, ReadFloat and ReadInt, which hold the typed lookup and nothing else. On top of them sits ReadVector3, which takes three tag names, because the position and the source position are built in the same way from x, y, z and from sX, sY, sZ. The axis gets its own reader, ReadOldCenterAxis, where the catch returns Vector3i.Zero outright and a comment says when that happens.

A single generic reader is the obvious alternative, but it doesn't pay off. The Value member belongs to the concrete tag classes, so a generic version would need either a common interface, which I would have to check for in the library, or a type switch. Two one-line methods are plainer. Importing the LibNbt.Tags namespace would shorten each lookup, yet it would leave all sixteen copies of the pattern in place and the axis block untouched.

I don't give the rotation a helper of its own. It is the only quaternion built here, so a four-name method would have one caller and save nothing. Four ReadFloat calls inside the existing constructor already put rotX, rotY, rotZ and rotW in a column where a wrong one stands out. The axis reader also has a single caller, but it earns its place by taking a try and catch out of the middle of Create and giving the fallback a name.

For ordinary data nothing moves. Take a compound with x 1.5, y 64 and z -3, plus cx 32 and cz -16. Today the position becomes (1.5, 64, -3) and the axis becomes (32, 0, -16). With the readers, ReadVector3 is asked for x, y and z and builds the same vector, while ReadOldCenterAxis builds the same axis, with the middle component still the literal 0.

The interesting input is a compound where cx is 32 but cz is absent. Today the second lookup fails while the constructor arguments are being evaluated, so the assignment never happens and the local keeps Vector3i.Zero. In the new form the return inside the try never completes for the same reason, and the catch returns Vector3i.Zero. There is no half-filled result such as (32, 0, 0) in either case, and I want that to stay true.

The other tags must not become lenient by accident. A missing speed or rotW fails outside any try in Create today, and the exception leaves the method before a request is queued. ReadFloat and ReadInt therefore catch nothing and supply no default; only the axis reader has a handler. I keep that handler as broad as the present one, since narrowing it to a particular exception would depend on how the library reports an absent or mistyped tag, and that could change which old data still loads.

Order matters a little as well, because it decides which failure surfaces first when several tags are bad. Position, axis, rotation, source position, speed, damage, layer and buffLevel are read in that sequence now, and they still are, with x before y before z inside the vector reader. A failing read simply has an extra frame or two in its stack trace. The cast of layer to Entity.CollideLayer stays at the call, since it is the only value that needs converting.

The new methods are private and static: they need no state from the entity, and nobody outside should start relying on them. EntityDragonFireBall derives from EntityMagic, and GameScene sets explorationEffect and maxDistance on instances of it; neither is affected, because the signature of Create stays put and no public member is added. The readers might one day suit other entities that restore themselves from tags, but moving them to a shared base is a separate decision and would reach beyond this class.

A test should feed Create a full compound with a different number in every tag and check each field of the resulting request, since distinct numbers are what expose a swapped name. Two more cases should drop cx and then cz, expecting a zero axis with everything else intact. A last one should drop a required tag such as speed and expect the call to throw with nothing queued. Those cases describe present behaviour, so they ought to hold equally before and after the rework.

@@ -83,41 +83,75 @@
 	/// <param name="entityCompound">tag data.</param>
 	public override void Create(LibNbt.Tags.NbtCompound entityCompound)
 	{
-        Vector3 pos = new Vector3(entityCompound.Get<LibNbt.Tags.NbtFloat>("x").Value,
-				entityCompound.Get<LibNbt.Tags.NbtFloat>("y").Value,
-				entityCompound.Get<LibNbt.Tags.NbtFloat>("z").Value);
+		Vector3 pos = ReadVector3(entityCompound, "x", "y", "z");
 
-		Vector3i oldCenterAxis = Vector3i.Zero;
-		try
-		{
-            oldCenterAxis = new Vector3i(entityCompound.Get<LibNbt.Tags.NbtInt>("cx").Value,
-				0, entityCompound.Get<LibNbt.Tags.NbtInt>("cz").Value);
-		}
-		catch
-		{
-
-		}
+		Vector3i oldCenterAxis = ReadOldCenterAxis(entityCompound);
 
 		Quaternion rot = new Quaternion(
-			entityCompound.Get<LibNbt.Tags.NbtFloat>("rotX").Value,
-            entityCompound.Get<LibNbt.Tags.NbtFloat>("rotY").Value,
-        	entityCompound.Get<LibNbt.Tags.NbtFloat>("rotZ").Value,
-			entityCompound.Get<LibNbt.Tags.NbtFloat>("rotW").Value);
+			ReadFloat(entityCompound, "rotX"),
+			ReadFloat(entityCompound, "rotY"),
+			ReadFloat(entityCompound, "rotZ"),
+			ReadFloat(entityCompound, "rotW"));
 
-		Vector3 sourcePos = new Vector3(
-			entityCompound.Get<LibNbt.Tags.NbtFloat>("sX").Value,
-            entityCompound.Get<LibNbt.Tags.NbtFloat>("sY").Value,
-			entityCompound.Get<LibNbt.Tags.NbtFloat>("sZ").Value);
+		Vector3 sourcePos = ReadVector3(entityCompound, "sX", "sY", "sZ");
 
 		ProjectileFactory.instance.AddCreateRequest(new ProjectileCreateRequest(projectileType,
 			pos,
 			rot,
-			entityCompound.Get<LibNbt.Tags.NbtFloat>("speed").Value,
-			entityCompound.Get<LibNbt.Tags.NbtFloat>("damage").Value,
-			(Entity.CollideLayer)entityCompound.Get<LibNbt.Tags.NbtInt>("layer").Value,
+			ReadFloat(entityCompound, "speed"),
+			ReadFloat(entityCompound, "damage"),
+			(Entity.CollideLayer)ReadInt(entityCompound, "layer"),
 			sourcePos,
 			oldCenterAxis,
-			entityCompound.Get<LibNbt.Tags.NbtInt>("buffLevel").Value));
+			ReadInt(entityCompound, "buffLevel")));
+	}
+
+	/// <summary>
+	/// read the old map center axis,
+	/// falls back to zero when "cx" or "cz" can not be read
+	/// </summary>
+	/// <param name="entityCompound">tag data.</param>
+	private static Vector3i ReadOldCenterAxis(LibNbt.Tags.NbtCompound entityCompound)
+	{
+		try
+		{
+			return new Vector3i(ReadInt(entityCompound, "cx"),
+				0, ReadInt(entityCompound, "cz"));
+		}
+		catch
+		{
+			return Vector3i.Zero;
+		}
+	}
+
+	/// <summary>
+	/// read a vector stored as three float tags
+	/// </summary>
+	/// <param name="entityCompound">tag data.</param>
+	private static Vector3 ReadVector3(LibNbt.Tags.NbtCompound entityCompound,
+		string xKey, string yKey, string zKey)
+	{
+		return new Vector3(ReadFloat(entityCompound, xKey),
+			ReadFloat(entityCompound, yKey),
+			ReadFloat(entityCompound, zKey));
+	}
+
+	/// <summary>
+	/// read the value of a float tag
+	/// </summary>
+	/// <param name="entityCompound">tag data.</param>
+	private static float ReadFloat(LibNbt.Tags.NbtCompound entityCompound, string key)
+	{
+		return entityCompound.Get<LibNbt.Tags.NbtFloat>(key).Value;
+	}
+
+	/// <summary>
+	/// read the value of an int tag
+	/// </summary>
+	/// <param name="entityCompound">tag data.</param>
+	private static int ReadInt(LibNbt.Tags.NbtCompound entityCompound, string key)
+	{
+		return entityCompound.Get<LibNbt.Tags.NbtInt>(key).Value;
 	}
 
     #endregion
